During a bulk letter distribution, the window tells the user how far it has come only through a line of numbers in the status bar, and never how long it has been working. Once it is minimised, its fixed title says nothing at all. For a long run that is too little. The status bar should show progress graphically as well as the time spent processing, with pauses left out. The window title should carry the percentage, so that the taskbar shows it. The wording of the existing counts, the buttons and the controller's calls must stay as they are.

The window learns about the state of a run through two calls. UpdateStatusBarCount receives the total, the processed and the failed numbers and formats them into tsslCount. SetProcessing receives whether work is going on and whether it is finished, and turns that into the enabled state of btnPause and btnStart. Everything needed to show progress and working time already arrives here, but only a sentence of digits and two button states come out of it.

Take a call with 250, 100 and 3. Today the strip reads "Total: 250  Processed: 100  Failed: 3", assuming the translation returns the English text, and nothing else on the window moves. The user has to do the division. The strip holds just two items, the action and the count, and the title is left alone by this call. A minimised window therefore looks the same at the first letter as at the last.

The controller feeds mTotalDocumentsNum, mProcessedDocuments and mFailedDocuments into the count call, and it calls SetProcessing(true) as well as SetProcessing(false, !DataExist). So I can derive everything inside the window and leave both signatures untouched. A separate public method for progress would force the controller to pass the same numbers twice, and the two displays could then drift apart.

For the bar I use a ToolStripProgressBar on a fixed scale of 0 to 100 instead of setting its maximum to the total. A changing maximum needs care about the order in which Maximum and Value are assigned, because a value above the maximum throws. A percentage avoids that, and the title needs the same number anyway, so one calculation serves both.

The percentage is rounded down by integer division, with the multiplication done in long so that a large count cannot overflow. With 250 and 100 the bar stands at 40 and the title becomes "Bulk Letters Distribution - 40%" in the untranslated case. With 200 and 199 it gives 99 and not 100, which matters to me: a full bar should mean that the last letter has been counted, not that rounding has been generous.

Two odd inputs need an answer. A total of zero would divide by zero, where the present formatting copes happily, so in that case the bar goes to 0 and the title returns to its plain form. A processed number outside the range of 0 to the total is clamped, since the text line accepts any integers today and a display extra must not start throwing for them. A call with 3 and 7 therefore shows 100, while the text still prints the 7 as it was passed.

One meaning is not settled by this code: whether failed letters are also counted as processed. I let the bar follow the processed number alone, so that it always agrees with the figure printed beside it. If the controller counts failures separately, a run with failures ends below 100, which can be read as the share that was handled successfully. That still has to be checked against the controller's counting, but adding failed to processed on a guess could count letters twice, and that would be worse.

The working time belongs to SetProcessing, because that is the one place where the window hears that work starts and stops. A Stopwatch fits well: starting it again after a stop continues from the accumulated time, so pauses drop out without any bookkeeping. Storing a start time and subtracting would need an extra sum for each pause. I never reset it, so the figure is the total processing time of this window. After 3725 seconds of work it reads 1:02:05, and hours keep counting beyond 24 since I take them from TotalHours.

Between the user asking for a pause and the controller reporting that processing has ended, the clock goes on. I think that is right, because a letter may still be in progress during that moment, and the action text "Pausing distribution..." explains the wait. Stopping at the button press would understate the time and would put a second decision about the state next to SetProcessing.

Refreshing the time only when a count arrives would freeze it during one slow letter, which is just when the user wonders whether anything is happening. So a Windows Forms timer redraws the label twice a second, which keeps the displayed second from visibly skipping. This relies on SetProcessing being called on the window's own thread. That is probably so, as it already sets button states directly. If the controller keeps that thread busy, the label merely lags until the thread is free again.

The timer brings a duty of its own. It is a component and not a child control, so the window does not dispose of it along with the buttons, and I do that in Dispose. A window shown modally is not disposed when it closes, so I also stop the clock in OnFormClosed. Otherwise a window closed in the middle of a run could keep ticking unseen for as long as the program lives.

There is also a subtle trap in late calls. Assigning text to a status label or an enabled state to a button is harmless after the window has been disposed, but the progress bar is a hosted control, and its host lets go of it on disposal. Whether the controller ever sends a last count after closing has to be checked. Since such a call passes quietly today, the progress and the clock simply do nothing once IsDisposed is true, and the existing text and button assignments happen as before.

The title without a percentage is read from the window right after InitializeComponent, so the caption text keeps a single home and its translation is applied once. The elapsed label goes through GUIIntercept.ApplyTranslation like the count label does. Its text "Elapsed: {0}" is new to the translations, and I expect an unknown text to come back unchanged, though that needs a look. The action label keeps its Spring setting and gives up some width to the new items, so I keep the bar at 120 pixels.

A test should pin the percentage first: 250 with 100 gives 40 in bar and title, 200 with 199 gives 99, a total of 0 gives an empty bar and the plain title, and 3 with 7 does not throw. Next, the time must stand still after SetProcessing(false) and go on from the same value after SetProcessing(true). Last, the count text and the enabled states of Start and Pause should be asserted for the combinations of processing and finished, because those are what the controller and its users depend on already.

@@ -1,12 +1,14 @@
 /*
  * Shows a bulk letter distribution: a read-only grid bound to the caller's table, a status strip
- * with the current action and the counts, and Start, Pause and Close buttons that only raise
- * events. The controller drives the buttons through SetProcessing and can swap the grid's source.
+ * with the current action, a progress bar, the elapsed time and the counts, and Start, Pause and
+ * Close buttons that only raise events. The title carries the percentage. The controller drives
+ * the buttons and the clock through SetProcessing and can swap the grid's source.
  * A user close is cancelled and turned into OnClose. The window closes for real only through this
  * class's Close or for a reason other than UserClosing.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LandeTor.DocumentDistribution;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The window of a bulk letter distribution: the letters (one row each), a status bar with the
-    /// current action and the counts, and Start / Pause buttons. A close by the user only raises
+    /// current action, the progress, the elapsed time and the counts, and Start / Pause buttons.
+    /// The title shows the percentage. A close by the user only raises
     /// OnClose (the controller confirms and then calls Close).
     /// </summary>
     public class BulkDistributerDialog : Form
@@ -37,10 +40,22 @@
         private Button btnStart;
         private Button btnPause;
         private Button btnClose;
+        private ToolStripProgressBar tspbProgress;
+        private ToolStripStatusLabel tsslElapsed;
+        private Timer tmrElapsed;
+
+        /// <summary>
+        /// The time spent processing; it stands still during a pause and is never reset.
+        /// </summary>
+        private readonly Stopwatch mElapsed = new Stopwatch();
+
+        /// <summary>The translated title without the percentage.</summary>
+        private readonly string mTitle;
 
         public BulkDistributerDialog(DataTable distributionTable)
         {
             InitializeComponent();
+            mTitle = this.Text;
             dgvLetters.DataSource = distributionTable;
             this.FormClosing += new FormClosingEventHandler(BulkDistributerDialog_FormClosing);
         }
@@ -70,6 +85,7 @@
         public void UpdateStatusBarCount(int total, int processed, int failed)
         {
             tsslCount.Text = string.Format(GUIIntercept.ApplyTranslation("Total: {0}  Processed: {1}  Failed: {2}"), total, processed, failed);
+            ShowProgress(total, processed);
         }
 
         /// <summary>
@@ -82,6 +98,62 @@
             // be started again.
             btnPause.Enabled = processing;
             btnStart.Enabled = !processing && !finished;
+            RunClock(processing);
+        }
+
+        /// <summary>
+        /// Shows the processed share of the total in the progress bar and in the title, so that it
+        /// can be read from the taskbar too.
+        /// </summary>
+        private void ShowProgress(int total, int processed)
+        {
+            // The strip lets go of the hosted bar when it is disposed; a late count has no bar left.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (total <= 0)
+            {
+                tspbProgress.Value = 0;
+                this.Text = mTitle;
+                return;
+            }
+            // Rounded down, so 100 is reached only when every letter is processed.
+            int percent = (int)(Math.Min(Math.Max(processed, 0), total) * 100L / total);
+            tspbProgress.Value = percent;
+            this.Text = string.Format("{0} - {1}%", mTitle, percent);
+        }
+
+        /// <summary>Starts or holds the clock; a new start goes on from the time reached.</summary>
+        private void RunClock(bool running)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (running)
+            {
+                mElapsed.Start();
+                tmrElapsed.Start();
+            }
+            else
+            {
+                mElapsed.Stop();
+                tmrElapsed.Stop();
+            }
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = mElapsed.Elapsed;
+            string time = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            tsslElapsed.Text = string.Format(GUIIntercept.ApplyTranslation("Elapsed: {0}"), time);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         public void SetScroll(RowScrollAction action)
@@ -135,8 +207,28 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal window is not disposed on close, so the clock has to be stopped here.
+            RunClock(false);
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is no child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                tmrElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.tspbProgress = new ToolStripProgressBar();
+            this.tsslElapsed = new ToolStripStatusLabel();
+            this.tmrElapsed = new Timer();
             this.dgvLetters = new DataGridView();
             this.ssStatus = new StatusStrip();
             this.tsslAction = new ToolStripStatusLabel();
@@ -160,7 +252,14 @@
             this.tsslAction.Spring = true;
             this.tsslAction.TextAlign = ContentAlignment.MiddleLeft;
             this.tsslCount.Name = "tsslCount";
-            this.ssStatus.Items.AddRange(new ToolStripItem[] { this.tsslAction, this.tsslCount });
+            this.tspbProgress.Name = "tspbProgress";
+            this.tspbProgress.Minimum = 0;
+            this.tspbProgress.Maximum = 100;
+            this.tspbProgress.Size = new Size(120, 16);
+            this.tsslElapsed.Name = "tsslElapsed";
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(tmrElapsed_Tick);
+            this.ssStatus.Items.AddRange(new ToolStripItem[] { this.tsslAction, this.tspbProgress, this.tsslElapsed, this.tsslCount });
             this.ssStatus.Name = "ssStatus";
 
             this.btnStart.Name = "btnStart";
